The tree-shake and meteorite-pickup actions each spell out a separate branch for every facing direction. The branches differ only in two body frame numbers, so any fix has to be made four times. Every tool action, and the fishing reel-in, also repeats the same three lines that freeze and unfreeze the skin, hair and outfit animators. I want the direction data for these two-frame motions kept in one place, and the animator handling shared.

Nothing should change in game terms: the frames, timings, item, experience, sounds, messages and cleanup stay as they are for every facing value.

ShakeTree and PickUpMeteorite each open with four branches keyed on GameScript.facingDir. Each branch shows one body frame through SetSpriteIndex, waits 0.2 s, does the action against adjacentObj[facingDir], shows a second frame and waits another 0.2 s. The only per-direction data in them is the frame pair. Facing 0 shows 1 then 2, facing 1 shows 10 then 11, facing 2 shows 5 then 4, and facing 3 shows 8 then 7. Both coroutines use the same pairs. Branches 2 and 3 also call axeObj.SetActive(false) at the end, and branches 0 and 1 do not.

This is a maintenance problem more than a runtime one. Changing what happens at the moment of impact means editing eight near-identical blocks across the two methods. The blocks have already started to drift. In ShakeTree, facing 0 plays treeSound before ParticleWood, while the other three spawn particles first. Nothing depends on that order, but it shows how easily the copies diverge.

The second source of repetition is the animator toggling. The skinSpriteObj, hairSpriteObj and outfitSpriteObj animators are switched off at the start of Mine, ShakeTree and PickUpMeteorite. They are switched back on under the "//Reset Animators" comment in all three, and ReelIn switches them on as well. Each switch is three GetComponent<Animator>() lines in the same order: skin, hair, outfit.

My plan has three parts. I add a small method that sets all three animators to a given enabled state. I add two static readonly int tables holding the first and second frame for facings 0 to 3. I add a check that facingDir lies within those tables. ShakeTree and PickUpMeteorite then collapse to one guarded block each that reads its frames from the tables. ReelIn and Mine call the animator method in place of their triple lines.

I keep the tables as two parallel arrays, toolReachFirstFrame = {1, 10, 5, 8} and toolReachSecondFrame = {2, 11, 4, 7}. The code elsewhere already indexes parallel arrays by facingDir, such as adjacentObj[facingDir], so this matches the file's style. A struct or a dictionary would be more machinery than four pairs of ints need.

The validity check compares against toolReachFirstFrame.Length rather than a bare 4. That way the guard and the table cannot disagree.

I considered going further and having a single coroutine run the motion, with a callback for the impact step, nested through yield return StartCoroutine. I decided against it. A nested coroutine changes frame timing subtly in Unity. It would also need System.Action, and importing System would make Random ambiguous with UnityEngine.Random, which GetFishDrop uses. Keeping each coroutine's own yields and filling in the frames from the tables keeps the timing exactly as it is.

Mine is a closer call. Its body frames are the same pairs reversed: facing 0 winds up on 2 and follows through on 1. But it also carries per-direction pickaxe sprites, a local z that flips for facing 2 between frames, and a different statement order in the facing 0 branch. Folding that in is a separate piece of work, so here Mine only gets the shared animator method at its start and end.

One timing detail I preserve is when facingDir is read. Today the branch is chosen from facingDir before the first wait, so the frames are fixed at the start. adjacentObj[facingDir] is read again after the wait. I capture dir once for the frame lookups, and keep adjacentObj[facingDir] for the target, so the tree or meteorite is still looked up at impact time. facingDir is static. Since interacting is set during these actions it probably does not change mid-motion, but I do not want to depend on that.

The axeObj call for facings 2 and 3 stays. It becomes "if (dir >= 2)" inside the block. Dropping it would change what is visible for those directions, and the task asks for no behaviour change.

The only reordering is in ShakeTree's facing 0 case. ParticleWood now runs before PlayOneShot, as it already does for the other three facings. Both happen in the same frame, so the sound and particles appear together either way.

Some examples. For facing 2, ShakeTree today shows frame 5, waits, spawns wood particles at the tree, plays treeSound, sends Request, shows frame 4, waits and hides axeObj. Afterwards toolReachFirstFrame[2] is 5 and toolReachSecondFrame[2] is 4, dir >= 2 holds, and the same sequence runs. For facing 0, PickUpMeteorite today shows frame 1. It then adds item 101, grants 10 experience, spawns the pickup sprite at the meteorite, destroys it, plays meteoriteSound and shows frame 2, with no axe change. The tables give 1 and 2, and dir >= 2 is false, so the outcome is the same.

Out-of-range facings must behave as before. With facingDir at 4 or -1, no branch matches today. The animators are re-enabled, and after 0.05 s interacting clears. PickUpMeteorite then still calls AddDayEXP(3) and AdjacentElevationCheck. The new guard fails for those values in the same way, so the same tail runs. In Mine, an unmatched facing leaves pickaxeObj active, and I leave that as it is. The comment in PickUpMeteorite says day experience is added "after the branches". I reword it to refer to the facing block, since there are no longer several branches.

In ReelIn the animator call keeps its comment about clearing the fishing state on every outcome. That comment remains true because the call sits outside the catch conditions.

A test should drive both coroutines for each facing value 0 to 3. It should record the SetSpriteIndex arguments and check that they come out as (1,2), (10,11), (5,4) and (8,7). It should check that axeObj is deactivated only for facings 2 and 3. It should also check that the three animators are disabled during the motion and enabled again before interacting becomes false. A facing of 4 should give no SetSpriteIndex calls, leave the animators enabled, and for the meteorite still grant day experience.

@@ -849,9 +849,7 @@
         fishingRodObj.SetActive(false);
 
         // Re-enables the three animators and clears the fishing state on every outcome.
-        skinSpriteObj.GetComponent<Animator>().enabled = true;
-        hairSpriteObj.GetComponent<Animator>().enabled = true;
-        outfitSpriteObj.GetComponent<Animator>().enabled = true;
+        SetCharacterAnimators(true);
 
         interacting = false;
         fishing = false;
@@ -882,15 +880,39 @@
     }
 
     /// <summary>
+    /// Body frames for the two-frame reach shared by ShakeTree and PickUpMeteorite, indexed by
+    /// facingDir 0 to 3: the first frame is held for the 0.2 s reach, the second after the impact.
+    /// </summary>
+    static readonly int[] toolReachFirstFrame = { 1, 10, 5, 8 };
+    static readonly int[] toolReachSecondFrame = { 2, 11, 4, 7 };
+
+    /// <summary>
+    /// Turns the skin, hair and outfit animators on or off together, so tool actions can hold
+    /// fixed sprite frames and then hand the character back to its animations.
+    /// </summary>
+    void SetCharacterAnimators(bool on)
+    {
+        skinSpriteObj.GetComponent<Animator>().enabled = on;
+        hairSpriteObj.GetComponent<Animator>().enabled = on;
+        outfitSpriteObj.GetComponent<Animator>().enabled = on;
+    }
+
+    /// <summary>
+    /// True when facingDir is one of the directions the reach frame tables cover.
+    /// </summary>
+    bool IsToolFacingValid()
+    {
+        return GameScript.facingDir >= 0 && GameScript.facingDir < toolReachFirstFrame.Length;
+    }
+
+    /// <summary>
     /// Swings the pickaxe at adjacentObj[facingDir]: a wind-up frame, a 0.2 s wait, the hit, a
     /// follow-through frame and another 0.2 s wait.
     /// </summary>
     IEnumerator Mine()
     {
         pickaxeObj.SetActive(true);
-        skinSpriteObj.GetComponent<Animator>().enabled = false;
-        hairSpriteObj.GetComponent<Animator>().enabled = false;
-        outfitSpriteObj.GetComponent<Animator>().enabled = false;
+        SetCharacterAnimators(false);
 
         // Each direction uses its own pickaxe sprite pair (0/1, 2/3, 4/5, 6/7) and body frames
         // passed to SetSpriteIndex; the local z of plus or minus 0.001 sets the pickaxe's depth
@@ -959,9 +981,7 @@
         }
 
         //Reset Animators
-        skinSpriteObj.GetComponent<Animator>().enabled = true;
-        hairSpriteObj.GetComponent<Animator>().enabled = true;
-        outfitSpriteObj.GetComponent<Animator>().enabled = true;
+        SetCharacterAnimators(true);
 
         yield return new WaitForSeconds(0.05f);
         // interacting is cleared only after a 0.05 s pause, so a new action cannot begin while the
@@ -975,58 +995,30 @@
     /// </summary>
     IEnumerator ShakeTree()
     {
-        skinSpriteObj.GetComponent<Animator>().enabled = false;
-        hairSpriteObj.GetComponent<Animator>().enabled = false;
-        outfitSpriteObj.GetComponent<Animator>().enabled = false;
-
-        if (GameScript.facingDir == 0)
-        {
-            SetSpriteIndex(1);
-            yield return new WaitForSeconds(0.2f);
-            audio.PlayOneShot(treeSound, MenuScript.soundEffectsVolume);
+        SetCharacterAnimators(false);
+
+        if (IsToolFacingValid())
+        {
+            // The frames are fixed from the facing at the start; the tree itself is looked up
+            // through facingDir at the moment of impact.
+            int dir = GameScript.facingDir;
+            SetSpriteIndex(toolReachFirstFrame[dir]);
+            yield return new WaitForSeconds(0.2f);
             // Particles and Request both read the tree's position, so adjacentObj[facingDir] must
             // hold an object for the facing direction.
             ParticleWood(adjacentObj[facingDir].transform.position);
-            adjacentObj[facingDir].SendMessage("Request");
-            SetSpriteIndex(2);
-            yield return new WaitForSeconds(0.2f);
-        }
-        else if (GameScript.facingDir == 1)
-        {
-            SetSpriteIndex(10);
-            yield return new WaitForSeconds(0.2f);
-            ParticleWood(adjacentObj[facingDir].transform.position);
             audio.PlayOneShot(treeSound, MenuScript.soundEffectsVolume);
             adjacentObj[facingDir].SendMessage("Request");
-            SetSpriteIndex(11);
-            yield return new WaitForSeconds(0.2f);
-        }
-        else if (GameScript.facingDir == 2)
-        {
-            SetSpriteIndex(5);
-            yield return new WaitForSeconds(0.2f);
-            ParticleWood(adjacentObj[facingDir].transform.position);
-            audio.PlayOneShot(treeSound, MenuScript.soundEffectsVolume);
-            adjacentObj[facingDir].SendMessage("Request");
-            SetSpriteIndex(4);
-            yield return new WaitForSeconds(0.2f);
-            axeObj.SetActive(false);
-        }
-        else if (GameScript.facingDir == 3)
-        {
-            SetSpriteIndex(8);
-            yield return new WaitForSeconds(0.2f);
-            ParticleWood(adjacentObj[facingDir].transform.position);
-            audio.PlayOneShot(treeSound, MenuScript.soundEffectsVolume);
-            adjacentObj[facingDir].SendMessage("Request");
-            SetSpriteIndex(7);
-            yield return new WaitForSeconds(0.2f);
-            axeObj.SetActive(false);
+            SetSpriteIndex(toolReachSecondFrame[dir]);
+            yield return new WaitForSeconds(0.2f);
+            // Facing 2 and 3 also hide axeObj once the motion ends.
+            if (dir >= 2)
+            {
+                axeObj.SetActive(false);
+            }
         }
         //Reset Animators
-        skinSpriteObj.GetComponent<Animator>().enabled = true;
-        hairSpriteObj.GetComponent<Animator>().enabled = true;
-        outfitSpriteObj.GetComponent<Animator>().enabled = true;
+        SetCharacterAnimators(true);
 
         yield return new WaitForSeconds(0.05f);
         interacting = false;
@@ -1038,14 +1030,14 @@
     /// </summary>
     IEnumerator PickUpMeteorite()
     {
-
-        skinSpriteObj.GetComponent<Animator>().enabled = false;
-        hairSpriteObj.GetComponent<Animator>().enabled = false;
-        outfitSpriteObj.GetComponent<Animator>().enabled = false;
-
-        if (GameScript.facingDir == 0)
-        {
-            SetSpriteIndex(1);
+        SetCharacterAnimators(false);
+
+        if (IsToolFacingValid())
+        {
+            // The frames are fixed from the facing at the start; the meteorite itself is looked
+            // up through facingDir at the moment of pickup.
+            int dir = GameScript.facingDir;
+            SetSpriteIndex(toolReachFirstFrame[dir]);
             yield return new WaitForSeconds(0.2f);
             AddItem(101, 1);
             AddEXP(0, 10);
@@ -1053,55 +1045,20 @@
             SpawnItemSprite(101, adjacentObj[facingDir].transform.position);
             Destroy(adjacentObj[facingDir]);
             audio.PlayOneShot(meteoriteSound, MenuScript.soundEffectsVolume);
-            SetSpriteIndex(2);
-            yield return new WaitForSeconds(0.2f);
-        }
-        else if (GameScript.facingDir == 1)
-        {
-            SetSpriteIndex(10);
-            yield return new WaitForSeconds(0.2f);
-            AddItem(101, 1);
-            AddEXP(0, 10);
-            SpawnItemSprite(101, adjacentObj[facingDir].transform.position);
-            Destroy(adjacentObj[facingDir]);
-            audio.PlayOneShot(meteoriteSound, MenuScript.soundEffectsVolume);
-            SetSpriteIndex(11);
-            yield return new WaitForSeconds(0.2f);
-        }
-        else if (GameScript.facingDir == 2)
-        {
-            SetSpriteIndex(5);
-            yield return new WaitForSeconds(0.2f);
-            AddItem(101, 1);
-            AddEXP(0, 10);
-            SpawnItemSprite(101, adjacentObj[facingDir].transform.position);
-            Destroy(adjacentObj[facingDir]);
-            audio.PlayOneShot(meteoriteSound, MenuScript.soundEffectsVolume);
-            SetSpriteIndex(4);
-            yield return new WaitForSeconds(0.2f);
-            axeObj.SetActive(false);
-        }
-        else if (GameScript.facingDir == 3)
-        {
-            SetSpriteIndex(8);
-            yield return new WaitForSeconds(0.2f);
-            AddItem(101, 1);
-            AddEXP(0, 10);
-            SpawnItemSprite(101, adjacentObj[facingDir].transform.position);
-            Destroy(adjacentObj[facingDir]);
-            audio.PlayOneShot(meteoriteSound, MenuScript.soundEffectsVolume);
-            SetSpriteIndex(7);
-            yield return new WaitForSeconds(0.2f);
-            axeObj.SetActive(false);
+            SetSpriteIndex(toolReachSecondFrame[dir]);
+            yield return new WaitForSeconds(0.2f);
+            // Facing 2 and 3 also hide axeObj once the motion ends.
+            if (dir >= 2)
+            {
+                axeObj.SetActive(false);
+            }
         }
         //Reset Animators
-        skinSpriteObj.GetComponent<Animator>().enabled = true;
-        hairSpriteObj.GetComponent<Animator>().enabled = true;
-        outfitSpriteObj.GetComponent<Animator>().enabled = true;
+        SetCharacterAnimators(true);
 
         yield return new WaitForSeconds(0.05f);
         interacting = false;
-        // Day experience is added after the branches, so it is granted even when facingDir is
+        // Day experience is added after the facing block, so it is granted even when facingDir is
         // outside 0..3, and after interacting is cleared, so reaching sleep keeps it locked.
         AddDayEXP(3);
         // By this point the coroutine has waited past the end of the frame in which Destroy was
